Text transfers are locked to ANSI. Today, UploadString always writes with the "ansi" charset and DownloadFileToString always reads with it. Any text outside the local ANSI code page is mangled, and so is any remote file stored in another encoding, such as UTF-8. Callers should be able to choose the character set for both directions, for example "utf-8". Existing calls that pass no charset must keep writing and reading ANSI exactly as they do now. Passing a null or empty charset should also mean ANSI, not fail.

Two places in this class move text instead of bytes. UploadString opens the remote file write-only with CreateTruncate and calls sftp.WriteFileText(handle, "ansi", data). DownloadFileToString sets a local variable coding to "ansi" and passes it to every sftp.ReadFileText call. That happens in the normal read loop and in the fallback branch that reopens the file when GetFileSize32 returns -1. The encoding appears as a string literal in each method, and no signature accepts one.

This matters because ANSI is the machine's code page, not a fixed encoding. Take "café" on a Windows-1252 machine. UploadString writes the four bytes 63 61 66 E9, and a UTF-8 reader on the server sees an invalid sequence at the end. Going the other way, a remote UTF-8 file holding "café" has the five bytes 63 61 66 C3 A9. DownloadFileToString asks GetFileSize32 for the size, gets 5, calls ReadFileText(handle, 5, "ansi") and returns "cafÃ©". Characters with no ANSI mapping at all, such as CJK text, cannot round-trip through either method. UploadData and DownloadFileToBytes avoid the problem, but only by pushing the encoding work onto every caller.

The library already takes the charset as a string argument in both WriteFileText and ReadFileText, so the gap is purely in this class's surface. The fix is to add overloads that take a charset string. UploadString(data, filename, charset) takes over the body of the current method. DownloadFileToString(remoteFile, charset) does the same for reading. The existing two-argument UploadString and one-argument DownloadFileToString then delegate with the old value. The class already uses this pattern: UploadData(data, filename) forwards to the three-argument form, and DownloadFile(remoteFile, localDirectory) forwards with "/". I copy the same try/catch-rethrow shape so the delegating methods look like their neighbours.

I considered a settable property on the instance, such as a default text charset. It would touch fewer signatures. However, it would make the encoding depend on earlier state of a shared session object. The rest of the class passes per-call choices, such as overwriteExisting, as arguments, so a parameter fits better. I also considered changing the default to UTF-8. That would silently change the bytes every existing caller writes and the text every existing caller reads, which is exactly what must not happen.

The old default becomes a private constant, DefaultCharset, placed in the constants region. Both delegating overloads and the fallback for empty input then share one literal. I keep it private because callers have no need to reference it. They either pass nothing and get ANSI, or they pass a charset name the library understands.

For a null or empty charset, the new overloads replace the value with DefaultCharset before doing anything else. Passing null into WriteFileText or ReadFileText would probably make the library fail with an error text that does not point at the argument. Treating "not specified" as "the old behaviour" is the least surprising choice. An unknown charset name is left for the library to reject. That failure already surfaces through the existing exceptions carrying LastErrorText: "UploadString - WriteFileText, failed: …" or the ReadFileText1 and ReadFileText2 messages. I see no reason to keep a separate list of valid names here.

In DownloadFileToString, the only change inside the body is that coding takes the parameter instead of the literal. Because the fallback branch and the main loop both read coding, the chosen charset applies on both paths without touching either loop. The handle closing is unchanged, including the explicit CloseHandle before the reopen and the finally block. So are the exception messages and the null-chunk abort.

One edge case is worth stating honestly. ReadFileText is asked for fileSize bytes per call. With a multi-byte charset, a short read could end in the middle of a character, and the chunk would decode badly before the next one is appended. When the full reported size comes back in one call, as it normally should, the whole file decodes at once. I am leaving the chunking as it is, because changing it is a separate concern and the single-byte ANSI default is unaffected. The doc comments for UploadString and DownloadFileToString currently say the text is ANSI. I adjust them so the delegating methods still say ANSI and the new overloads describe the parameter and the empty-value fallback.

Tests should pin several things. Calling the old UploadString overload must still issue WriteFileText with "ansi", and the old DownloadFileToString must still read with "ansi". A null or an empty charset must behave identically to those calls. Uploading "café" with "utf-8" and reading it back with "utf-8" must return "café". Reading that file with the default must still return the mangled ANSI interpretation, which shows the default did not move. A test should also cover the GetFileSize32 -1 fallback to confirm the charset reaches the second read loop. Finally, an uninitialized instance must still throw "UploadString - Not Initialized" and "DownloadFileToString - Not Initalized" with the same texts, since the charset normalisation runs before that check and must not replace it.

No other method changes. UploadData, DownloadFileToBytes and the listing code handle bytes or names, not text content. Since every existing call resolves to an overload that behaves exactly as before, current callers compile and get the same results.

@@ -30,6 +30,11 @@
         public const String CreateTruncate = "createTruncate";
         public const String CreateNew = "createNew";
 
+        /// <summary>
+        /// Character set used for text transfers when the caller does not name one.
+        /// </summary>
+        private const String DefaultCharset = "ansi";
+
         #endregion
 
         #region Private Variables
@@ -120,10 +125,24 @@
 
         /// <summary>
         /// Writes the text with ANSI encoding, creating filename or truncating an existing file.
-        /// The handle is closed in finally even when the write throws.
         /// </summary>
         public void UploadString(String data, String filename)
         {
+            try
+            { UploadString(data, filename, DefaultCharset); }
+            catch (Exception ex)
+            { throw; }
+        }
+        /// <summary>
+        /// Writes the text in the given character set (for example "utf-8"), creating filename or
+        /// truncating an existing file. A null or empty charset means ANSI. The handle is closed in
+        /// finally even when the write throws.
+        /// </summary>
+        public void UploadString(String data, String filename, String charset)
+        {
+            if (String.IsNullOrEmpty(charset))
+            { charset = DefaultCharset; }
+
             if (Initialized)
             {
                 #region Sftp
@@ -136,7 +155,7 @@
                 {
                     try
                     {
-                        if (!sftp.WriteFileText(handle, "ansi", data))
+                        if (!sftp.WriteFileText(handle, charset, data))
                         { throw new Exception(String.Format("UploadString - WriteFileText, failed: {0}", sftp.LastErrorText)); }
                     }
                     catch (Exception ex)
@@ -297,11 +316,25 @@
             return localFile;
         }
         /// <summary>
-        /// Reads the file as ANSI text in chunks as large as its reported size, appending each
-        /// chunk until end of file. A null chunk aborts the whole read with an exception.
+        /// Reads the file as ANSI text.
         /// </summary>
         public String DownloadFileToString(String remoteFile)
         {
+            try
+            { return DownloadFileToString(remoteFile, DefaultCharset); }
+            catch (Exception ex)
+            { throw; }
+        }
+        /// <summary>
+        /// Reads the file as text in the given character set (for example "utf-8"), in chunks as
+        /// large as its reported size, appending each chunk until end of file. A null or empty
+        /// charset means ANSI. A null chunk aborts the whole read with an exception.
+        /// </summary>
+        public String DownloadFileToString(String remoteFile, String charset)
+        {
+            if (String.IsNullOrEmpty(charset))
+            { charset = DefaultCharset; }
+
             String output = null;
             if (Initialized)
             {
@@ -315,7 +348,7 @@
                         // links, and a value of -1 means it could not be read.
                         int fileSize = sftp.GetFileSize32(handle, followLinks, isHandle);
 
-                        String coding = "ansi";
+                        String coding = charset;
                         System.Text.StringBuilder fileContents = new System.Text.StringBuilder();
 
                         // When the size cannot be read (-1), the first handle is closed and the
